Several schedules in this file store totals next to the figures they add up: additional tax and deposits in ScheduleTPSAJson, the country-wise total in ScheduleFSIJson, the tax and relief totals in ScheduleTR1Json, and the capital gains, claimed income and other-source totals in SchedulePTIJson. Nothing relates a total to its parts, so a wrong one goes into the JSON unnoticed.

Callers should be able to ask each of these schedules which stored totals disagree with their parts, and learn where, the stored figure and the expected one. Stored values and the JSON must stay exactly as they are.

These classes are plain holders for JSON. The header says that none of the members calculates anything and that the only logic decides what is written. That is fine for carrying data, but four of the schedules hold both a set of figures and the total of those figures, and the two are assigned independently. ScheduleTPSAJson says so openly: agreement between the totals and their parts is left to the code that fills them.

The consequence is easy to trace. Suppose a ScheduleTPSAJson has AdditionalIncTax18PercAbove 1800, Surcharge12Perc 216 and HealthEducationCess 81, and the filling code swaps two digits and sets TotalAdditionalTax to 2079 instead of 2097. Today the object accepts that, the serializer writes 2079, and no member can tell the caller that the three parts add up to something else. Whoever receives the JSON is the first who could notice.

The knowledge needed to catch this sits in the shape of these classes, so this is where I want the check. Any caller could write the additions itself, but then each caller restates which field belongs to which total, and a new slot in a schedule would have to be remembered in all of those places. One method per schedule keeps the relation beside the properties it concerns.

The obvious alternative is to calculate: turn the totals into computed properties, or offer a method that overwrites them. I reject computed properties because the setters are in use, probably both by filling code and by deserialization, and a value read from saved JSON would silently change. Overwriting is less intrusive, but it hides the mistake: if a row is missing, the total is rewritten to match the incomplete rows and the evidence is gone. A report leaves the decision with the caller.

So ScheduleTPSAJson, ScheduleFSIJson, ScheduleTR1Json and SchedulePTIJson each get a FindTotalMismatches method returning a list, empty when everything agrees. Each entry is a ScheduleTotalMismatch with the path of the total, the names of its parts, the stored figure and the expected figure. I prefer this small type to ready-made sentences because a caller may want to show the numbers in its own wording, or jump to the field. The paths follow the property names, which are also the JSON keys, so an entry points straight at the place in the output.

Json.NET writes properties, and of methods it only looks for the ShouldSerialize names, so a method called FindTotalMismatches has no effect on what is written. No property is added to any schedule, none is renamed, and their order stays. Elsewhere the program declares ShouldSerializeIncOfferedSch and ShouldSerializeIncOfferedSchNo by that same naming convention, and nothing here touches either name. The header comment does need correcting, because some members will now calculate, if only to compare.

With the TPSA figures above, plus TaxesPaid 1000, NetTaxPayable 1079 and a single payment of 1000 against TotalAmountDeposited 1000, the new method returns exactly one entry: TotalAdditionalTax, stored 2079, expected 2097. NetTaxPayable is compared with the stored TotalAdditionalTax less TaxesPaid, which is 1079, so it raises no second entry. That is deliberate. Each total is judged against the figures next to it, and one typing mistake does not set off a chain of follow-on complaints.

NetTaxPayable needs one restriction. It is a difference and not a sum, and when TaxesPaid is greater than TotalAdditionalTax I cannot tell from the class whether the filling code stores a negative number or zero. Either could be right, so in that case I make no comparison. When TaxesPaid is equal to or below the total, the expected value is unambiguous. I also leave the percentages in names such as Surcharge12Perc alone: checking them would involve a rounding rule that these classes do not state, whereas adding whole numbers does not.

For ScheduleFSIJson the check runs per country row, across the four heads and the four amounts they share with TotalCountryWise. If IncFromHP.IncFrmOutsideInd is 100, IncOthSrc.IncFrmOutsideInd is 50 and the total holds 100, nothing objects today. The new method returns an entry for ScheduleFSIDtls[0].TotalCountryWise.IncFrmOutsideInd with stored 100 and expected 150. A null head counts as nothing, and a null TotalCountryWise is compared as zeros, so a row with income but no total is reported too.

In ScheduleTR1Json the two overall totals are compared with the country rows, and the relief total is compared a second time with TaxReliefOutsideIndiaDTAA plus TaxReliefOutsideIndiaNotDTAA. The names suggest that those two split the relief completely, and I take that as the intended meaning. The same total can therefore appear twice in the result, which is why an entry also names its parts: without that, two entries with different expected figures would be puzzling.

SchedulePTIJson is the one with nesting. Each row has a short-term and a long-term gains total with two slots each, TotalSec23FBB with three contributions, and IncOthSrc beside OS_Dividend and OS_Others. The amounts come in two shapes, one with CurrYrLossShareByInvstFund and one without, so each shape gets its own adding routine, and a row only states which slots belong to which total. That TotalSec23FBB covers all three contributions is my reading of the names, and it is worth confirming against the form. Since the result is only a report, a wrong reading would cost a false entry and not a changed return.

Missing data needs a rule of its own in that schedule, because every slot can be left out separately. If all the slots under a total are null, I treat the breakdown as not given and compare nothing. If at least one is present, the null ones count as zero, and a null total counts as zeros. For the lists in ScheduleTPSAJson and ScheduleTR1Json I decide differently: with no rows the expected total is 0, because a non-zero deposit total without a single payment row is just the sort of gap worth reporting. Null rows inside a list are skipped.

I do not compare NetIncomeLoss with AmountOfInc and the loss share inside one slot. That relation depends on whether a loss is stored with a minus sign, and nothing in the shape says so. Adding like to like across slots does not depend on that convention as long as it is used consistently, so those sums are safe to check.

A test should pin the TPSA and FSI examples with their exact paths and numbers, and an empty list for consistent data. It should cover TaxesPaid above TotalAdditionalTax giving no NetTaxPayable entry, a gains total without any slots giving none, the same total with one slot being compared, and null lists and null rows not throwing. It should also serialize a schedule before and after the call and find identical text, since leaving the data alone is the promise callers will rely on most.

@@ -1,8 +1,9 @@
 /*
  * Defines plain data classes that Json.NET turns to and from JSON, nested inside the partial class
  * chain ITR5_23MainJson, ITRJson and ITR5Json, so the JSON key of each value is its property name
- * and its place in the object tree. None of the members calculates anything; the only logic
- * decides what is written. ShouldSerializeX methods, which Json.NET finds by name and calls before
+ * and its place in the object tree. No member fills or changes a value. FindTotalMismatches methods
+ * compare stored totals with their parts when a caller asks, and have no effect on the JSON. The
+ * other logic decides what is written. ShouldSerializeX methods, which Json.NET finds by name and calls before
  * writing property X, drop empty strings and zero numbers. NullValueHandling.Ignore attributes
  * drop null objects and lists. Properties with neither rule are always written, so under default
  * serializer settings an unset string appears as null and an unset long as 0.
@@ -116,6 +117,44 @@
                     }
                 }
                 /// <summary>
+                /// One stored total that disagrees with its parts, as returned by the
+                /// FindTotalMismatches methods. It is a report only and is never part of the JSON.
+                /// </summary>
+                public class ScheduleTotalMismatch
+                {
+                    private ScheduleTotalMismatch(string total, string parts, long stored, long expected)
+                    {
+                        Total = total;
+                        Parts = parts;
+                        Stored = stored;
+                        Expected = expected;
+                    }
+
+                    /// <summary>
+                    /// Path of the total inside its schedule, built from the JSON keys, with list
+                    /// positions counted from 0.
+                    /// </summary>
+                    public string Total { get; private set; }
+                    /// <summary>
+                    /// Names of the values the total was compared with. One total can be compared
+                    /// with two different sets of parts.
+                    /// </summary>
+                    public string Parts { get; private set; }
+                    public long Stored { get; private set; }
+                    public long Expected { get; private set; }
+
+                    /// <summary>
+                    /// Adds an entry to found only when the two amounts differ.
+                    /// </summary>
+                    internal static void Compare(List<ScheduleTotalMismatch> found, string total, string parts, long stored, long expected)
+                    {
+                        if (stored != expected)
+                        {
+                            found.Add(new ScheduleTotalMismatch(total, parts, stored, expected));
+                        }
+                    }
+                }
+                /// <summary>
                 /// Wrapper whose list is left out when null. The Ignore rule affects only null, so
                 /// an empty list is still written as [].
                 /// </summary>
@@ -129,6 +168,23 @@
                     /// </summary>
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public List<SchedulePTIDtlsJson> SchedulePTIDtls { get; set; }
+                    /// <summary>
+                    /// Lists the totals in all rows that disagree with their parts. The result is
+                    /// empty when everything agrees. No stored value is changed.
+                    /// </summary>
+                    public List<ScheduleTotalMismatch> FindTotalMismatches()
+                    {
+                        List<ScheduleTotalMismatch> found = new List<ScheduleTotalMismatch>();
+                        if (SchedulePTIDtls == null) { return found; }
+                        for (int i = 0; i < SchedulePTIDtls.Count; i++)
+                        {
+                            if (SchedulePTIDtls[i] != null)
+                            {
+                                SchedulePTIDtls[i].AddTotalMismatches(found, "SchedulePTIDtls[" + i + "].");
+                            }
+                        }
+                        return found;
+                    }
                   
                     /// <summary>
                     /// One row. The three strings at the top are always written. Each income block
@@ -160,6 +216,32 @@
                             public long CurrYrLossShareByInvstFund { get; set; }
                             public long NetIncomeLoss { get; set; }
                             public long TDSAmount { get; set; }
+
+                            /// <summary>
+                            /// Compares each amount of a total with the sum over its slots. Null
+                            /// slots count as zero, but when every slot is null no breakdown was
+                            /// given and nothing is compared. A null total is compared as zeros.
+                            /// </summary>
+                            internal static void AddTotalMismatches(List<ScheduleTotalMismatch> found, string total, string parts, SchedulePTITypeJson stored, params SchedulePTITypeJson[] slots)
+                            {
+                                SchedulePTITypeJson sum = new SchedulePTITypeJson();
+                                bool anySlot = false;
+                                foreach (SchedulePTITypeJson slot in slots)
+                                {
+                                    if (slot == null) { continue; }
+                                    anySlot = true;
+                                    sum.AmountOfInc += slot.AmountOfInc;
+                                    sum.CurrYrLossShareByInvstFund += slot.CurrYrLossShareByInvstFund;
+                                    sum.NetIncomeLoss += slot.NetIncomeLoss;
+                                    sum.TDSAmount += slot.TDSAmount;
+                                }
+                                if (!anySlot) { return; }
+                                if (stored == null) { stored = new SchedulePTITypeJson(); }
+                                ScheduleTotalMismatch.Compare(found, total + ".AmountOfInc", parts, stored.AmountOfInc, sum.AmountOfInc);
+                                ScheduleTotalMismatch.Compare(found, total + ".CurrYrLossShareByInvstFund", parts, stored.CurrYrLossShareByInvstFund, sum.CurrYrLossShareByInvstFund);
+                                ScheduleTotalMismatch.Compare(found, total + ".NetIncomeLoss", parts, stored.NetIncomeLoss, sum.NetIncomeLoss);
+                                ScheduleTotalMismatch.Compare(found, total + ".TDSAmount", parts, stored.TDSAmount, sum.TDSAmount);
+                            }
                         }
                         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                         public CapitalGainsPTIJson CapitalGainsPTI { get; set; }
@@ -216,6 +298,32 @@
                         public SchedulePTITypeOS23FBBJson OS_Dividend { get; set; }
                         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                         public SchedulePTITypeOS23FBBJson OS_Others { get; set; }
+
+                        /// <summary>
+                        /// States which slots of this row belong to which total. The path is put
+                        /// in front of every reported name.
+                        /// </summary>
+                        internal void AddTotalMismatches(List<ScheduleTotalMismatch> found, string path)
+                        {
+                            if (CapitalGainsPTI != null)
+                            {
+                                SchedulePTITypeJson.AddTotalMismatches(found, path + "CapitalGainsPTI.ShortTermCG", "STCG_Sec111A + STCG_Others",
+                                    CapitalGainsPTI.ShortTermCG, CapitalGainsPTI.STCG_Sec111A, CapitalGainsPTI.STCG_Others);
+                                SchedulePTITypeJson.AddTotalMismatches(found, path + "CapitalGainsPTI.LongTermCG", "LTCG_Sec112A + LTCG_Others",
+                                    CapitalGainsPTI.LongTermCG, CapitalGainsPTI.LTCG_Sec112A, CapitalGainsPTI.LTCG_Others);
+                            }
+                            if (IncClmdPTI != null)
+                            {
+                                SchedulePTIIncExmtTypeJson secB = IncClmdPTI.SecBIncExmptDtl;
+                                SchedulePTIIncExmtTypeJson secC = IncClmdPTI.SecCIncExmptDtl;
+                                SchedulePTITypeOS23FBBJson.AddTotalMismatches(found, path + "IncClmdPTI.TotalSec23FBB", "Sec23FBB + SecBIncExmptDtl + SecCIncExmptDtl",
+                                    IncClmdPTI.TotalSec23FBB, IncClmdPTI.Sec23FBB,
+                                    secB == null ? null : secB.SecBCIncExmptDtl,
+                                    secC == null ? null : secC.SecBCIncExmptDtl);
+                            }
+                            SchedulePTITypeOS23FBBJson.AddTotalMismatches(found, path + "IncOthSrc", "OS_Dividend + OS_Others",
+                                IncOthSrc, OS_Dividend, OS_Others);
+                        }
 						
                         /// <summary>
                         /// Three-amount shape reused at three levels: inside IncClmdPTIJson,
@@ -227,6 +335,29 @@
                             public long AmountOfInc { get; set; }
                             public long NetIncomeLoss { get; set; }
                             public long TDSAmount { get; set; }
+
+                            /// <summary>
+                            /// Same comparison as in SchedulePTITypeJson, for the three amounts of
+                            /// this shape.
+                            /// </summary>
+                            internal static void AddTotalMismatches(List<ScheduleTotalMismatch> found, string total, string parts, SchedulePTITypeOS23FBBJson stored, params SchedulePTITypeOS23FBBJson[] slots)
+                            {
+                                SchedulePTITypeOS23FBBJson sum = new SchedulePTITypeOS23FBBJson();
+                                bool anySlot = false;
+                                foreach (SchedulePTITypeOS23FBBJson slot in slots)
+                                {
+                                    if (slot == null) { continue; }
+                                    anySlot = true;
+                                    sum.AmountOfInc += slot.AmountOfInc;
+                                    sum.NetIncomeLoss += slot.NetIncomeLoss;
+                                    sum.TDSAmount += slot.TDSAmount;
+                                }
+                                if (!anySlot) { return; }
+                                if (stored == null) { stored = new SchedulePTITypeOS23FBBJson(); }
+                                ScheduleTotalMismatch.Compare(found, total + ".AmountOfInc", parts, stored.AmountOfInc, sum.AmountOfInc);
+                                ScheduleTotalMismatch.Compare(found, total + ".NetIncomeLoss", parts, stored.NetIncomeLoss, sum.NetIncomeLoss);
+                                ScheduleTotalMismatch.Compare(found, total + ".TDSAmount", parts, stored.TDSAmount, sum.TDSAmount);
+                            }
                         }
                         /// <summary>
                         /// SectionCode has no rule, so it is always written, as null if unset. The
@@ -245,8 +376,8 @@
                 /// <summary>
                 /// Flat set of long totals, all written every time, zeros included. No property
                 /// derives another. TotalAdditionalTax, NetTaxPayable and TotalAmountDeposited are
-                /// stored exactly as assigned, so any agreement between them and their parts is
-                /// left to the code that fills them.
+                /// stored exactly as assigned. The code that fills them is responsible for their
+                /// agreement with their parts and can check it with FindTotalMismatches.
                 /// </summary>
                 public class ScheduleTPSAJson
                 {
@@ -265,6 +396,33 @@
                         public List<DtlsTaxesPaidJson> DtlsTaxesPaid { get; set; }
                     public long TotalAmountDeposited { get; set; }
                     /// <summary>
+                    /// Lists the totals that disagree with their parts; no stored value is changed.
+                    /// NetTaxPayable is compared only while TaxesPaid does not exceed
+                    /// TotalAdditionalTax, because an excess may be stored as 0 or as a negative
+                    /// amount. Without payment rows the expected deposit total is 0.
+                    /// </summary>
+                    public List<ScheduleTotalMismatch> FindTotalMismatches()
+                    {
+                        List<ScheduleTotalMismatch> found = new List<ScheduleTotalMismatch>();
+                        ScheduleTotalMismatch.Compare(found, "TotalAdditionalTax", "AdditionalIncTax18PercAbove + Surcharge12Perc + HealthEducationCess",
+                            TotalAdditionalTax, AdditionalIncTax18PercAbove + Surcharge12Perc + HealthEducationCess);
+                        if (TaxesPaid <= TotalAdditionalTax)
+                        {
+                            ScheduleTotalMismatch.Compare(found, "NetTaxPayable", "TotalAdditionalTax - TaxesPaid",
+                                NetTaxPayable, TotalAdditionalTax - TaxesPaid);
+                        }
+                        long deposited = 0;
+                        if (DtlsTaxesPaid != null)
+                        {
+                            foreach (DtlsTaxesPaidJson row in DtlsTaxesPaid)
+                            {
+                                if (row != null) { deposited += row.Amount; }
+                            }
+                        }
+                        ScheduleTotalMismatch.Compare(found, "TotalAmountDeposited", "DtlsTaxesPaid.Amount", TotalAmountDeposited, deposited);
+                        return found;
+                    }
+                    /// <summary>
                     /// Each field is written as stored. DateDep is a string and passes through with
                     /// no date parsing or format check. BSRCode is also a string, so leading zeros
                     /// survive. SrlNoOfChaln is a long, so leading zeros cannot survive: text
@@ -293,6 +451,38 @@
                 public class ScheduleFSIJson
                 {
                     public List<ScheduleFSIDtlsJson> ScheduleFSIDtls { get; set; }
+                    /// <summary>
+                    /// Lists the amounts in TotalCountryWise that disagree with the sum of the four
+                    /// income heads of the same row. A null head counts as zero and a null
+                    /// TotalCountryWise is compared as zeros. No stored value is changed.
+                    /// </summary>
+                    public List<ScheduleTotalMismatch> FindTotalMismatches()
+                    {
+                        List<ScheduleTotalMismatch> found = new List<ScheduleTotalMismatch>();
+                        if (ScheduleFSIDtls == null) { return found; }
+                        string parts = "IncFromHP + IncFromBusiness + IncCapGain + IncOthSrc";
+                        for (int i = 0; i < ScheduleFSIDtls.Count; i++)
+                        {
+                            ScheduleFSIDtlsJson row = ScheduleFSIDtls[i];
+                            if (row == null) { continue; }
+                            ScheduleFSIDtlsJson.TotalcountrywiseJSon sum = new ScheduleFSIDtlsJson.TotalcountrywiseJSon();
+                            foreach (ScheduleFSIDtlsJson.ScheduleFSIIncType head in new[] { row.IncFromHP, row.IncFromBusiness, row.IncCapGain, row.IncOthSrc })
+                            {
+                                if (head == null) { continue; }
+                                sum.IncFrmOutsideInd += head.IncFrmOutsideInd;
+                                sum.TaxPaidOutsideInd += head.TaxPaidOutsideInd;
+                                sum.TaxPayableinInd += head.TaxPayableinInd;
+                                sum.TaxReliefinInd += head.TaxReliefinInd;
+                            }
+                            ScheduleFSIDtlsJson.TotalcountrywiseJSon stored = row.TotalCountryWise ?? new ScheduleFSIDtlsJson.TotalcountrywiseJSon();
+                            string path = "ScheduleFSIDtls[" + i + "].TotalCountryWise.";
+                            ScheduleTotalMismatch.Compare(found, path + "IncFrmOutsideInd", parts, stored.IncFrmOutsideInd, sum.IncFrmOutsideInd);
+                            ScheduleTotalMismatch.Compare(found, path + "TaxPaidOutsideInd", parts, stored.TaxPaidOutsideInd, sum.TaxPaidOutsideInd);
+                            ScheduleTotalMismatch.Compare(found, path + "TaxPayableinInd", parts, stored.TaxPayableinInd, sum.TaxPayableinInd);
+                            ScheduleTotalMismatch.Compare(found, path + "TaxReliefinInd", parts, stored.TaxReliefinInd, sum.TaxReliefinInd);
+                        }
+                        return found;
+                    }
                     
                     /// <summary>
                     /// One row for one country. The four income heads and TotalCountryWise carry no
@@ -360,6 +550,32 @@
                     public long TotalTaxReliefOutsideIndia { get; set; }
                     public long TaxReliefOutsideIndiaDTAA { get; set; }
                     public long TaxReliefOutsideIndiaNotDTAA { get; set; }
+                    /// <summary>
+                    /// Lists the totals that disagree with their parts; no stored value is changed.
+                    /// TotalTaxReliefOutsideIndia is compared twice, with the country rows and with
+                    /// its DTAA and non-DTAA shares, so it can be listed twice. Without rows the
+                    /// expected row sums are 0.
+                    /// </summary>
+                    public List<ScheduleTotalMismatch> FindTotalMismatches()
+                    {
+                        List<ScheduleTotalMismatch> found = new List<ScheduleTotalMismatch>();
+                        long taxPaid = 0;
+                        long taxRelief = 0;
+                        if (ScheduleTR != null)
+                        {
+                            foreach (ScheduleTRJson row in ScheduleTR)
+                            {
+                                if (row == null) { continue; }
+                                taxPaid += row.TaxPaidOutsideIndia;
+                                taxRelief += row.TaxReliefOutsideIndia;
+                            }
+                        }
+                        ScheduleTotalMismatch.Compare(found, "TotalTaxOutsideIndia", "ScheduleTR.TaxPaidOutsideIndia", TotalTaxOutsideIndia, taxPaid);
+                        ScheduleTotalMismatch.Compare(found, "TotalTaxReliefOutsideIndia", "ScheduleTR.TaxReliefOutsideIndia", TotalTaxReliefOutsideIndia, taxRelief);
+                        ScheduleTotalMismatch.Compare(found, "TotalTaxReliefOutsideIndia", "TaxReliefOutsideIndiaDTAA + TaxReliefOutsideIndiaNotDTAA",
+                            TotalTaxReliefOutsideIndia, TaxReliefOutsideIndiaDTAA + TaxReliefOutsideIndiaNotDTAA);
+                        return found;
+                    }
                     public string TaxPaidOutsideIndFlg { get; set; }
                     /// <summary>
                     /// TaxPaidOutsideIndFlg is dropped when null or empty. It has no link to
